Every temp file and uniquely named temp folder handed out by PathEx stays in the user's temp directory until the calling code deletes it. The printing, faxing and mailing code all ask for such files, so leftovers pile up whenever a caller forgets or fails halfway. The application needs a single call, suitable for shutdown, that deletes everything PathEx has created in the running process. Items still in use must not raise an error: they are skipped, counted in the result and tried again next time. Names requested without creating a file, and folders the caller names, are left alone. Nothing is deleted unless asked.

PathEx creates things on disk and then forgets them. GetTempFileName copies the empty file it got from the framework to a name with the requested extension, and GetTempFolderName turns a temp file name into a directory. In both cases the caller receives a string, and from then on that string is the only record that the file or folder exists. If the caller loses it, nothing in this class can find the item again.

That matters because of how these helpers are used. The HTML printers, the faxer and the mailer ask for .html, .jpg and similar files, and the project file code asks for a folder to hold a backup. Some of them probably clean up after themselves, but an exception between creating and deleting is enough to leave something behind. An application that prints often collects such leftovers, and the printed documents may sit there in full.

The obvious alternative is to sweep the temp directory for names that look like ours. I reject that, because the names come from Path.GetTempFileName, which other programs use as well, so a pattern such as tmp*.htm proves nothing about ownership. Remembering each path at the moment it is created is the only reliable way to know that it is ours. This class is the right place for it, since every caller already passes through it and none has to change.

So I keep a private static list, m_CreatedTempPaths, and add to it right after File.Copy and right after Directory.CreateDirectory. Recording after the creation means a failed copy leaves no entry for a file that was never made. When the caller asks only for a name, there is no file of ours at that path, so it is not recorded; deleting something there later would mean deleting what somebody else wrote. Folders from CreateTempFolderName stay out for a similar reason: the caller picks the name, so a second running instance could be using the same folder.

The new public method, DeleteTempPaths, runs only when it is called. I do not hook it to process exit, because I cannot assume that every file is finished with at that point. A print job or a mail client may still be reading a file, and the backup folder may have to outlive a failed save. Whoever adds the call at shutdown still has to check that for the callers concerned. Until then the only difference is a growing list of short strings, and the paths returned are the same as today.

Files that are still open are the normal case here, not a rarity, since browsers and word processors hold on to their documents. An IOException or UnauthorizedAccessException for one path therefore must not stop the rest. The private DeleteTempPath turns both into false, the entry stays in the list, and the next call tries it again. The method returns the number of entries left, so a caller can ignore it, log it or retry later. Other exception types are not caught, because they would point to a real mistake.

Take a call to GetTempFileName(".htm") where the framework hands out tmpA1B2.tmp. Under the present lines the result is tmpA1B2.htm in the temp directory, and the file remains until the caller deletes it. Under the new lines the result is the same path, and it is also in the list. If GetTempFolderName then yields a folder tmpC3D4.tmp and a program has a file in that folder open, DeleteTempPaths removes tmpA1B2.htm, fails on the folder and returns 1. Once the program closes the file, a second call removes the folder and returns 0.

Many callers delete their own files, so a recorded path is often gone by the time of the clean-up. DeleteTempPath checks for a directory, then for a file, and counts a path that is neither as done. The same derived name can also come up twice in one process, once the first file has gone, so RememberTempPath skips a path that is already listed. Without that check a locked file could be counted twice in the result.

Printing may well happen off the main thread, so both the recording and the clean-up lock the list. The lock is held while files are being deleted, which can briefly delay another thread that is asking for a temp file; for something meant for shutdown I accept that in exchange for simple code. The loop runs backwards so that RemoveAt does not shift the entries still to be visited.

Tests should pin down that a created file and a created folder with content are both gone after the call, and that a file written at a name requested without creation survives it. A further test should hold a file open without sharing, expect a result of at least 1 with no exception, and then close it and see the file removed by a second call. That test depends on Windows file locking. Since the list is static, tests that count entries should start with a clean-up call of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LandaNia.Logic
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class PathEx
 	{
+        #region fields
+        // Full paths of the temp files and folders created by this class and not yet cleaned up.
+        // Lock the list before using it.
+        private static readonly List<string> m_CreatedTempPaths = new List<string>();
+        #endregion
+
         #region constructor
         public PathEx()
 		{
@@ -41,6 +48,9 @@
                 File.Copy(
                     returnFileName,
                     returnFileNameWithDifferentExtension, true);
+
+                // Only a file created here is remembered; a name returned with create false is not.
+                RememberTempPath(returnFileNameWithDifferentExtension);
             }
 
             // delete original temp file. If we don't do this then a new file of
@@ -71,6 +81,7 @@
             string tempFile = Path.GetTempFileName();
             File.Delete(tempFile);
             Directory.CreateDirectory(tempFile);
+            RememberTempPath(tempFile);
             return tempFile;
         }
 
@@ -98,6 +109,67 @@
         }
         #endregion
 
+        #region temp clean-up
+        /// <summary>
+        /// Deletes the files and folders that GetTempFileName and GetTempFolderName have created
+        /// in this process. Folders from CreateTempFolderName are left alone, because their names
+        /// are chosen by the caller and may be shared.
+        /// </summary>
+        /// <returns>The number of paths that could not be deleted; the next call tries them again.</returns>
+        public static int DeleteTempPaths()
+        {
+            lock (m_CreatedTempPaths)
+            {
+                // Backwards, so that removing an entry does not shift the ones still to visit.
+                for (int i = m_CreatedTempPaths.Count - 1; i >= 0; i--)
+                {
+                    if (DeleteTempPath(m_CreatedTempPaths[i]))
+                    {
+                        m_CreatedTempPaths.RemoveAt(i);
+                    }
+                }
+                return m_CreatedTempPaths.Count;
+            }
+        }
+
+        private static void RememberTempPath(string path)
+        {
+            lock (m_CreatedTempPaths)
+            {
+                // A name can be handed out again once its file is gone.
+                if (!m_CreatedTempPaths.Contains(path))
+                {
+                    m_CreatedTempPaths.Add(path);
+                }
+            }
+        }
+
+        private static bool DeleteTempPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                // A path the caller has already deleted counts as done.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         public static string ConvertFromUri2NormalLink(string uriLink)
         {
             try
